Customers and products are copied into the Belrator_ tables only once. When a name, code, parent or barcode is later corrected in the master data, the copied row keeps the old value for good, and running the sync again does not help.

We want an option to bring existing customer and product rows up to date on each sync. It should be switched on per database with a Belrator_Sysdata row named UpdateBasicInfo whose value is 1. Without that row, or with any other value, existing rows must stay as they are today, because some databases may hold values edited by hand.

The customer step inserts into Belrator_Customer from BType, but only where no row with the same TypeID_ exists. Its own comment says that existing rows are not updated. The product step works the same way: its comment says products are appended only if they are missing. So each copied row is a snapshot of the day it first arrived. If the source later changes, neither step has a statement that would carry the change over, and repeating the call does nothing for that row.

Take a BType row with TypeID '0000100012', deleted '0' and FullName 'East Shop', whose Belrator_Customer row still says 'East Store'. Under the present lines the not exists test is false for it, so the insert skips it and the copy stays 'East Store' after every run. With UpdateBasicInfo set to '1', an update joined on TypeID_ runs first and the copy becomes 'East Shop'. With the option missing or set to '0', the copy stays 'East Store', exactly as now.

I don't want to refresh unconditionally. Someone may have adjusted names or codes directly in the Belrator_ tables, and overwriting those on the next sync would be an unpleasant surprise. The other approach this code suggests is what the header describes for price types: empty the table and refill it. For customers and products that would also throw away rows that have no counterpart in the source, and any columns the insert does not fill. An update limited to matching rows avoids both, and the option keeps today's result as the default.

The switch has to come from somewhere. An extra parameter would change the signature of an overriding method, and callers would have to learn about it. A row in Belrator_Sysdata, looked up by TypeName with the setting in TypeValues, can be set per database without touching any caller. I put the lookup in a small private helper that returns true only when a row exists and its trimmed value is '1'. A null value turns into an empty string and therefore counts as off. The lookup now happens on every call, whatever typeid is, so it relies on Belrator_Sysdata being present wherever this method runs. That is probably so, since it sits alongside the other Belrator_ tables, but it is worth checking on an older database.

Each update goes before its insert. That way it touches only rows that were already there and not the ones about to be added. At both points strSql has just been reset, so the update can use the same builder, run as its own batch and clear the builder again before the insert text is appended. A negative count from ExecuteSql returns isSuccess like the neighbouring batches do, so a failed refresh stops the call instead of leaving a half-refreshed state that reports success.

The updates copy the columns the inserts fill, with two exceptions on the product side. UseLifeDay and PerMitNo are inserted as the fixed values '0' and '', which do not come from the source at all. Refreshing them would wipe anything entered later, so I leave them alone. BarCode is trimmed on both sides just as on insert, so a source value of ' 6901 ' arrives as '6901' by either route.

The filters match the inserts too: the root 00000 and deleted entries are skipped, and for products stopped ones as well. A customer deleted in the source therefore keeps its last copied values; removing such rows is a separate question that I don't want to mix in here. The customer comment claiming existing rows are never updated becomes wrong, so it changes, and the header gains a mention of the option.

A test should pin down four things: no option row leaves a changed customer and product untouched; value '1' refreshes both, trimmed barcode included; UseLifeDay and PerMitNo survive a refresh; and a stopped product keeps its old copy. A missing customer should still be added in either setting.

@@ -2,7 +2,8 @@
  * Rebuilds a set of Belrator_ tables inside the SQL Server database selected by DbName and, when
  * typeid is "2", copies master data from that database into a SQLite store. The first half runs
  * SQL batches through ExecuteSql: price types are emptied and refilled, missing customers,
- * products and units are appended, and the price limits of login 00000 are rebuilt from the
+ * products and units are appended, customers and products already copied are refreshed when the
+ * UpdateBasicInfo option is on, and the price limits of login 00000 are rebuilt from the
  * refreshed price types, so that rebuild must follow the refill. The second half passes one SELECT
  * per target table to SQLiteFill.SQLiteDataFill along with connectstr and EditionName. Every
  * checked step that fails ends the call with false, and reaching the end returns true.
@@ -63,12 +64,37 @@
             strSql.Append("  update Belrator_PriceType set FullName =PriceType.DisplayName from PriceType  where PriceType.PriceTypeID=Belrator_PriceType.PriceTypeID;");
             if (dbhelper.ExecuteSql(strSql.ToString()) < 0) { return isSuccess; }
             strSql.Length = 0;
+            // UpdateBasicInfo decides whether customers and products that were copied earlier are
+            // overwritten with the current master data. It is off unless the database sets it.
+            bool updateExisting = IsSysdataOn(dbhelper, "UpdateBasicInfo");
+            if (updateExisting)
+            {
+                // The refresh runs before the insert, so it only touches rows that were already
+                // there. Root and deleted entries are skipped, as in the insert.
+                strSql.Append(" Update Belrator_Customer Set ParID=a.ParID,Leveal=a.Leveal,Sonnum=a.Sonnum,Soncount=a.Soncount,");
+                strSql.Append("UserCode=a.UserCode,FullName=a.FullName,namepy=a.NamePy From BType a");
+                strSql.Append(" Where a.TypeID=Belrator_Customer.TypeID_ and a.TypeID<>'00000' and a.deleted='0';");
+                if (dbhelper.ExecuteSql(strSql.ToString()) < 0) { return isSuccess; }
+                strSql.Length = 0;
+            }
             strSql.Append("  Insert Into Belrator_Customer(TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,namepy) ");
-            // This step only adds customers that are missing. Existing Belrator_Customer rows are
-            // not updated, and the root 00000 and deleted entries are skipped.
+            // This step only adds customers that are missing. The root 00000 and deleted entries
+            // are skipped.
             strSql.Append(" Select a.TypeID,a.ParID,a.Leveal,a.Sonnum,a.Soncount,a.UserCode,a.FullName,a.NamePy From BType a where not exists(select b.TypeID_ from Belrator_Customer b where b.TypeID_=a.typeid)and a.TypeID<>'00000' and a.deleted='0' ; ");
             if (dbhelper.ExecuteSql(strSql.ToString()) < 0) { return isSuccess; }
             strSql.Length = 0;
+            if (updateExisting)
+            {
+                // UseLifeDay and PerMitNo are left alone, because the insert fills them with fixed
+                // values that do not come from PType.
+                strSql.Append(" Update Belrator_PType Set ParID=a.ParID,Leveal=a.Leveal,Sonnum=a.Sonnum,Soncount=a.Soncount,");
+                strSql.Append("UserCode=a.UserCode,BarCode=rtrim(ltrim(a.BarCode)),FullName=a.FullName,Standard=a.Standard,");
+                strSql.Append("Type=a.Type,Area=a.Area,NamePy=a.NamePy,Unit1=a.Unit1,ColorIdList=a.ColorIdList,");
+                strSql.Append("SizeIdList=a.SizeIdList,Comment=a.Comment From PType a");
+                strSql.Append(" Where a.TypeID=Belrator_PType.TypeID_ and a.TypeID<>'00000' and a.stop='0' and a.deleted='0';");
+                if (dbhelper.ExecuteSql(strSql.ToString()) < 0) { return isSuccess; }
+                strSql.Length = 0;
+            }
             strSql.Append(" insert into Belrator_PType( TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,BarCode,FullName,Standard,Type,Area,NamePy,UseLifeDay,PerMitNo,\r\n                     Unit1,ColorIdList,SizeIdList,Comment)  ");
             // Products are appended only if they are missing, leaving out the root 00000 and
             // stopped or deleted items. The barcode is trimmed on both sides, UseLifeDay is fixed
@@ -245,5 +271,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an on/off option from Belrator_Sysdata. Only the value "1" means on; a missing
+        /// row or any other value means off.
+        /// </summary>
+        private bool IsSysdataOn(DBUtility.DbHelperSQL dbhelper, string typeName)
+        {
+            DataTable table = dbhelper.Query("SELECT  TypeValues FROM  Belrator_Sysdata WHERE TypeName='" + typeName + "'").Tables[0];
+            return table != null && table.Rows.Count > 0 && table.Rows[0][0].ToString().Trim() == "1";
+        }
+
     }
 }
